Transfers started through this client cannot be stopped. With streamed transfers and ten-minute send and receive timeouts, a user who picks the wrong file or closes a screen has to wait until the whole file has moved. Callers need a way to cancel an upload or download they started, both the queued and the blocking forms. A cancelled transfer should report false. A cancelled download should not leave a truncated local file that looks complete. Existing calls that pass no cancellation must behave exactly as they do today.

Today every transfer runs to its end. UploadFileAndWait hashes the file and opens a channel. It then sends the file up to MaxAttempts times, each time wrapped in a fresh ProgressStream. DownloadFileAndWait copies the answer's stream into a file made by File.Create. The queued UploadFile and DownloadFile only push those blocking calls onto the thread pool and report their outcome. None of these methods takes anything that could interrupt them. With SendTimeout and ReceiveTimeout at ten minutes, a large transfer that is no longer wanted keeps its pool thread and its channel busy for that long.

The natural place to stop a streamed transfer is ProgressStream. Every byte of an upload and every byte of a download already passes through its Read, on the transferring thread. So I give ProgressStream a CancellationToken and call ThrowIfCancellationRequested at the top of Read, before the inner read. A cancelled token stops the transfer at its next read, and the check costs nothing when the token is CancellationToken.None.

I considered a shared cancel flag on the client, something like a CancelTransfers method. It would stop every transfer at once, and the one client here is probably shared by everything that goes through the proxy. A token per call is the standard way to cancel and lets the caller choose which transfer to stop.

The public surface grows by overloads rather than changed signatures. UploadFile, DownloadFile, UploadFileAndWait and DownloadFileAndWait each get a version with a trailing CancellationToken. The old signatures forward CancellationToken.None. The proxy calls the four-argument queued methods and the two-argument blocking ones, and those keep compiling and behaving as before. The queued overloads pass the token into the lambda that RunAsync runs. RunAsync itself does not change: it already turns any exception into success false.

The blocking methods should not throw on cancellation, though. A caller who cancels on purpose expects the same false that a failed transfer gives, not an exception to handle. The two directions need different handling.

For a download, the OperationCanceledException comes out of our own CopyTo on the calling thread, so it arrives unwrapped. I catch it there, rethrow if the token is not actually cancelled, and otherwise return false.

For an upload, the throw happens inside WCF while it reads the request body. What comes out of service.UploadFile is probably the same exception, but WCF may well wrap it in a communication exception. So the upload's catch takes any Exception. It returns false only when aCancel.IsCancellationRequested is set, and otherwise rethrows with a bare throw so the stack trace is kept. The cost is that a real failure which happens to coincide with a cancellation is reported as false instead of throwing. That seems fine, because the caller asked to stop anyway. The existing finally still closes the channel after the catch. A channel broken mid-stream is probably Faulted, and Close then aborts it instead of throwing.

Downloads have a second issue: partial output. File.Create has already truncated any existing local file before the first byte arrives. If the copy stops halfway, today's code would leave a short file under the final name. A cancellation must not leave that behind. I track a bool that is set once File.Create succeeds, inside the using block. In the catch, after the using has disposed the FileStream, the file is deleted only if that flag is set. The flag matters when cancellation happens before the file exists, for example a token already cancelled when the OK answer arrives. In that case an earlier file of the same name must stay untouched, so I also check the token right after the OK test and before File.Create. The old file that File.Create replaced cannot be brought back. I keep the comment about File.Create honest about that instead of promising more.

For uploads I add one check of the token at the top of the try, after Hash and CreateChannel. An upload cancelled before it starts then returns false without sending the file. Hash itself reads the whole file and is not interruptible. Making it so would mean replacing ComputeHash with a chunked loop, which is more than this needs. On a RETRANSMIT the next attempt builds a new ProgressStream with the same token, so a cancellation between attempts is caught at that attempt's first read. Even an empty file gets one Read call, and the check comes before the inner read.

The check runs before each read and not during it. A download read already blocked on the network finishes, or times out, before cancellation is noticed. I say so in the new comments. The header comment and the ProgressStream constructor need updating too: the constructor gains the token as a required parameter before the optional aLength. Both call sites pass it, and the download call keeps result.Length as its last argument.

Take the 8292-byte file from the Read comment, read in pieces of 4096, 4096 and 100 bytes. Suppose the token is cancelled after the second progress report. Today there is no token: the third read happens, progress reaches 8292 of 8292, and the call returns true. With the change and that token, the third Read throws before touching the inner stream, and progress stops at 8192 of 8292. DownloadFileAndWait deletes the 8192-byte local file and returns false. UploadFileAndWait returns false with the channel closed or aborted. The queued form calls the completion delegate with false and the caller's aData. The same transfers started through the old overloads behave exactly as today.

A test should check these points:
- A token cancelled before the call makes both blocking methods return false without creating a local file or sending the upload's file.
- Cancelling from the progress callback partway through a download returns false and leaves no file at the target path.
- Cancelling partway through an upload returns false instead of throwing.
- A cancelled download that never reached File.Create leaves an existing file at the target path byte for byte unchanged.
- A failing service with an uncancelled token still throws from the blocking methods as before.
- Calls without a token still deliver every progress report up to the full length.

@@ -3,7 +3,8 @@
  * one shared ChannelFactory, and the channel is closed or aborted when the call ends. UploadFile
  * and DownloadFile queue the blocking UploadFileAndWait or DownloadFileAndWait on the thread pool
  * and report the outcome to a completion delegate. Both wrap the bytes in ProgressStream, which
- * reports reads to the delegate set by SetTransferProgressCallback.
+ * reports reads to the delegate set by SetTransferProgressCallback and checks the transfer's
+ * CancellationToken before each read; a cancelled transfer ends with false.
  */
 using System;
 using System.IO;
@@ -68,26 +69,54 @@
 
         public void UploadFile(string aLocalFileName, string aRemoteFileName, FileTransferCompleteDelegate aTransferComplete, object aData)
         {
-            RunAsync(() => UploadFileAndWait(aLocalFileName, aRemoteFileName), aTransferComplete, aData);
+            UploadFile(aLocalFileName, aRemoteFileName, aTransferComplete, aData, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As UploadFile, but signalling aCancel stops the transfer at its next read, and the
+        /// completion delegate then gets false.
+        /// </summary>
+        public void UploadFile(string aLocalFileName, string aRemoteFileName, FileTransferCompleteDelegate aTransferComplete, object aData, CancellationToken aCancel)
+        {
+            RunAsync(() => UploadFileAndWait(aLocalFileName, aRemoteFileName, aCancel), aTransferComplete, aData);
         }
 
         public void DownloadFile(string aRemoteFileName, string aLocalFileName, FileTransferCompleteDelegate aTransferComplete, object aData)
         {
-            RunAsync(() => DownloadFileAndWait(aRemoteFileName, aLocalFileName), aTransferComplete, aData);
+            DownloadFile(aRemoteFileName, aLocalFileName, aTransferComplete, aData, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As DownloadFile, but signalling aCancel stops the transfer at its next read, and the
+        /// completion delegate then gets false.
+        /// </summary>
+        public void DownloadFile(string aRemoteFileName, string aLocalFileName, FileTransferCompleteDelegate aTransferComplete, object aData, CancellationToken aCancel)
+        {
+            RunAsync(() => DownloadFileAndWait(aRemoteFileName, aLocalFileName, aCancel), aTransferComplete, aData);
         }
 
         public bool UploadFileAndWait(string aLocalFileName, string aRemoteFileName)
+        {
+            return UploadFileAndWait(aLocalFileName, aRemoteFileName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As UploadFileAndWait, but returns false once aCancel is signalled. The token is checked
+        /// after hashing and before each read of the file; the hashing itself is not interrupted.
+        /// </summary>
+        public bool UploadFileAndWait(string aLocalFileName, string aRemoteFileName, CancellationToken aCancel)
         {
             // Hashed once, before any attempt, and the same hash is sent with each attempt.
             string hash = Hash(aLocalFileName);
             IFileTransferService service = mFactory.CreateChannel();
             try
             {
+                aCancel.ThrowIfCancellationRequested();
                 for (int attempt = 1; attempt <= MaxAttempts; attempt++)
                 {
                     // The file is reopened for every attempt because ProgressStream can't seek
                     // back to the start; disposing it closes the file before the next try.
-                    using (var file = new ProgressStream(File.OpenRead(aLocalFileName), aLocalFileName, mTransferProgressChanged))
+                    using (var file = new ProgressStream(File.OpenRead(aLocalFileName), aLocalFileName, mTransferProgressChanged, aCancel))
                     {
                         var info = new RemoteFileInfo { FileName = aRemoteFileName, Length = file.Length, Hash = hash, FileByteStream = file };
                         StreamResult result = service.UploadFile(info).Result;
@@ -100,6 +129,15 @@
                 }
                 return false;
             }
+            catch (Exception)
+            {
+                // WCF may hand back the OperationCanceledException from ProgressStream wrapped in
+                // a communication exception, so any failure after cancellation counts as the
+                // cancellation; other failures still propagate.
+                if (!aCancel.IsCancellationRequested)
+                    throw;
+                return false;
+            }
             finally
             {
                 // Runs on every exit, including an exception from the service call.
@@ -109,22 +147,46 @@
 
         public bool DownloadFileAndWait(string aRemoteFileName, string aLocalFileName)
         {
+            return DownloadFileAndWait(aRemoteFileName, aLocalFileName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As DownloadFileAndWait, but returns false once aCancel is signalled, checked before the
+        /// local file is created and before each read of the download.
+        /// </summary>
+        public bool DownloadFileAndWait(string aRemoteFileName, string aLocalFileName, CancellationToken aCancel)
+        {
             IFileTransferService service = mFactory.CreateChannel();
+            bool created = false;
             try
             {
-                // Nothing is written locally unless the answer is OK; File.Create then replaces
-                // any existing file of that name.
+                // Nothing is written locally unless the answer is OK and the transfer is not yet
+                // cancelled; File.Create then replaces any existing file of that name.
                 using (DownloadResult result = service.DownloadFile(new DownloadRequest { FileName = aRemoteFileName }))
                 {
                     if (result.Result != StreamResult.OK)
                         return false;
+                    aCancel.ThrowIfCancellationRequested();
                     // The Length header is passed so the progress total does not depend on the
                     // received stream's own Length.
-                    using (var source = new ProgressStream(result.FileByteStream, aRemoteFileName, mTransferProgressChanged, result.Length))
+                    using (var source = new ProgressStream(result.FileByteStream, aRemoteFileName, mTransferProgressChanged, aCancel, result.Length))
                     using (FileStream target = File.Create(aLocalFileName))
+                    {
+                        created = true;
                         source.CopyTo(target);
+                    }
                 }
                 return true;
+            }
+            catch (OperationCanceledException)
+            {
+                if (!aCancel.IsCancellationRequested)
+                    throw;
+                // A half-written file is deleted rather than left looking complete; the file it
+                // replaced is already gone by then.
+                if (created)
+                    File.Delete(aLocalFileName);
+                return false;
             }
             finally
             {
@@ -179,13 +241,15 @@
             private readonly string mFileName;
             private readonly TransferProgressChangedDelegate mProgress;
             private readonly long mLength;
+            private readonly CancellationToken mCancel;
             private long mRead;
 
-            public ProgressStream(Stream aInner, string aFileName, TransferProgressChangedDelegate aProgress, long aLength = -1)
+            public ProgressStream(Stream aInner, string aFileName, TransferProgressChangedDelegate aProgress, CancellationToken aCancel, long aLength = -1)
             {
                 mInner = aInner;
                 mFileName = aFileName;
                 mProgress = aProgress;
+                mCancel = aCancel;
                 // A negative aLength, the default, takes the total from the inner stream, as with
                 // an upload's FileStream.
                 mLength = aLength >= 0 ? aLength : aInner.Length;
@@ -193,6 +257,9 @@
 
             public override int Read(byte[] buffer, int offset, int count)
             {
+                // Checked before each read, so a read already waiting on the network finishes
+                // before the cancellation is seen.
+                mCancel.ThrowIfCancellationRequested();
                 int read = mInner.Read(buffer, offset, count);
                 mRead += read;
                 // Only reads that return bytes are reported, so the zero-length read at the end
